A motion trail is always drawn as one unbroken tail per key. When the object behind a key teleports, or the key passes to a new object while old samples are still fading, a stray streak stretches across the gap. Callers need a way to say that a trail's next position does not connect to the last one. The old tail should still fade out normally, and trails that never ask for this should look the same.

Push stores a position and a timestamp at the head of a 40-slot ring and moves on, so a trail knows where its samples are but not whether two neighbours belong to the same movement. Draw then hands the samples of a key to Glyphs.RibbonPoint one after another as a single ribbon. Any jump between neighbours therefore becomes a visible segment. Mechanoid is a likely place to meet this: it pushes missile trails under key + 1, and it pushes nozzle trails only while bodySpeed is above a threshold, so a trail can pause and resume somewhere else before the earlier samples have faded.

I want the caller to declare the break. Guessing it inside Push from the distance between samples is tempting, but a fast missile on a slow frame covers a lot of ground legitimately, and no single threshold suits both that and a short blink. Setting the sample count back to zero would also remove the streak, but it would make the old tail vanish at once instead of fading. A separate key for each life of an object would work too, but it pushes bookkeeping onto every caller and uses up more trails.

So each sample gets a flag meaning that the ribbon ends here, and VfxTrails.Cut(key) sets it on the newest sample. Draw closes the current ribbon after a flagged sample and begins another for whatever follows. The ribbons are written strictly one after the other, which matters because RibbonBegin only returns the current write position. Take samples at x = 0, 1, 2, then a jump to 50 and 51, all still alive. Today they form one five-point ribbon with a 48 m span in the middle. With Cut called before the push at 50, they become a three-point ribbon and a two-point ribbon with nothing between them. Without the call, no flag is set and the same five-point ribbon comes out.

The ring reuses its slots, so Push has to clear the flag whenever it writes a new sample; otherwise an old cut would resurface 40 samples later as a random gap. Cut on an unknown key or an empty trail does nothing, and calling it twice in a row is harmless. A piece holding a single sample draws nothing, in line with the existing rule that fewer than two points make no ribbon. Push probably also folds a very close sample into the last one; in that case the flag stays where it is, and the positions are too near each other for a streak to show. Both pieces share the trail's colour and blending, since those belong to the trail and not to the sample.

The summary on Draw speaks of one ribbon per trail, so it needs to mention cuts. A test should pin down the example above with and without Cut, a cut followed by more than 40 further samples leaving no gap, and a cut on a key that was never pushed.

@@ -764,6 +764,8 @@
         {
             public readonly Vector3[] p = new Vector3[40];
             public readonly float[] at = new float[40];
+            // Set on a sample that ends its ribbon: the next sample does not connect to it.
+            public readonly bool[] cut = new bool[40];
             public int head, n;
             public float width, life, grow, last;
             public Color col;
@@ -806,14 +808,28 @@
             }
             t.p[t.head] = p;
             t.at[t.head] = now;
+            // The slot may still carry a cut from the sample it held 40 pushes ago.
+            t.cut[t.head] = false;
             t.head = (t.head + 1) % 40;
             // Once 40 samples exist, each push overwrites the oldest.
             if (t.n < 40) t.n++;
         }
 
         /// <summary>
-        /// Runs from Glyphs.LateUpdate and re-emits each trail as a one-frame ribbon (life 0), so
-        /// nothing persists in gs between frames.
+        /// Breaks the trail of key after its newest sample. Call it before the first Push at the
+        /// new place when the object teleports or the key passes to another object: the old tail
+        /// fades out where it is and no streak bridges the gap. Unknown keys are ignored.
+        /// </summary>
+        public static void Cut(int key)
+        {
+            Trail t;
+            if (!live.TryGetValue(key, out t) || t.n == 0) return;
+            t.cut[(t.head - 1 + 40) % 40] = true;
+        }
+
+        /// <summary>
+        /// Runs from Glyphs.LateUpdate and re-emits each trail as a one-frame ribbon (life 0), or
+        /// as several where it was cut, so nothing persists in gs between frames.
         /// </summary>
         public static void Draw()
         {
@@ -843,6 +859,13 @@
                     float w = t.width * (1f + t.grow * age) * (t.grow > 0f ? 1f : 1f - age * 0.7f);
                     Glyphs.RibbonPoint(t.p[idx], w, (1f - age) * (1f - age));
                     used++;
+                    // A cut sample closes its ribbon; the samples after it start another.
+                    if (t.cut[idx])
+                    {
+                        if (used >= 2) Glyphs.RibbonEnd(start, t.col, 0f, t.add);
+                        start = Glyphs.RibbonBegin();
+                        used = 0;
+                    }
                 }
                 // The points are already written. With fewer than two, the ribbon is simply not
                 // submitted and those buffer slots go unused.
